The shared-model tests build a sample canvas that holds every control kind, but they only look closely at part of it. The round-trip test checks the logo path and the nested EXIF value, yet never the canvas name, the container path, the text size, the line thickness, the EXIF prefix or the nested text's identity. The notification test only watches the nested text. A serializer that drops a field, or a subscription that misses a control kind or a loaded copy, would still pass. Every kind in the sample should be checked in both directions.

The sample canvas from SampleCanvas is meant to be representative. It is one container with a path of "a.jpg", holding a text with FontSize 12, a logo with a path, a line with Thickness 3, and a nested container whose only child is a text carrying an EXIF entry with Prefix "f/" and Value "FNumber". The canvas itself is named "模板". Both the serialization test and the notification test start from this canvas, but each looks at only a slice of it.

In CanvasRoundTripKeepsTypesAndIds, the checks after reading the copy back are these: the "$type" discriminator text, the canvas ID, the CanvasType, the sequence of control types, the sequence of control IDs, the logo path, and the nested EXIF Value. Nothing checks the canvas name, the container's own Path, the text's FontSize, the line's Thickness, the EXIF Prefix, or the ID of the second-level text. Suppose a converter wrote the type discriminator and the ID for a text control but dropped its size. The copy would then come back with the text's default size instead of 12, and the test would still pass, because it compares only types and IDs for that slot. The same gap covers a line that loses its thickness.

The canvas name matters for a separate reason. It is non-ASCII, and serializers commonly escape such characters. The name must still read back as "模板" after ReadConfig. That is exactly the sort of thing a change of encoder options could break without anyone noticing, so I want it pinned down.

I do not touch the existing expectation that the copy's CanvasType is Split while the source was Puzzle. That assertion states current behaviour, and changing it would loosen or contradict a check. My additions sit beside it. I put the name and container-path checks directly after it. I put the FontSize and Thickness checks next to the logo path check, since all three address slots of the same dst list by position.

For the nested text, the test currently discards the out parameter with "out _". I capture it instead, so I can assert that the read-back inner text has the same ID as the source nestedText. The existing ID comparison covers only the first level of controls. Identity two levels down is what the comment about recreating controls in place is really about. I also assert the Prefix "f/" next to the Value, so that two of WMExif's string fields are covered and not just one.

In the null-tolerance part, the test asserts that Children[0].Controls is not null after reading a config whose Controls was an explicit null. The comment says such nulls "come back as empty objects". Not-null alone would also accept a collection that somehow picked up default entries. So I add an emptiness assertion, which says what the comment already claims and drops nothing.

On the notification side, SubscribeReportsNestedChange changes only the deepest text and its EXIF. That proves recursion into nested containers and into Exifs, but it says nothing about the container's own properties, the logo, or the line. If Global.Subscribe probably walks Children and then Controls, a control kind it forgets to hook would go unnoticed. I add a test that subscribes to the sample canvas and then changes one property on the container and on each of its text, logo and line, in order. It sets the container Path to "b.jpg", the text FontSize to 14, the logo Path to "logo2.png", and the line Thickness to 5. It then expects exactly ["Path", "FontSize", "Path", "Thickness"]. Every new value differs from the sample's value. That matters because observable setters usually stay silent when the value does not change, and a same-value assignment would make an expected event vanish for the wrong reason.

I deliberately do not change the canvas's own properties in that test, such as its Name. Whether Subscribe forwards the root's events as well as the descendants' still has to be checked against its implementation. This test is about control kinds, not about the root.

The second gap is subscription on a canvas that came from ReadConfig rather than from object initializers. In the application, a stored template is probably read with ReadConfig and then handed to Subscribe. Deserialized collections and nested containers could be built differently from the literal ones in SampleCanvas, for instance through a converter that fills lists after construction. So I add a test that round-trips the sample, subscribes to the copy, and repeats the original pair of nested edits on the copy's nested text. It expects ["FontSize", "Suffix"], the same sequence the existing test expects for the source. Before that, it changes the source's nestedText FontSize to 20 and asserts that nothing was reported. The copy must be made of fresh objects, and a handler on the copy must not hear edits to the original. That also fits the round-trip comment that controls are recreated rather than shared.

Two worked examples show the difference. Imagine the text converter omitted FontSize. Today the round-trip test passes, since the types match (WMText, WMLogo, WMLine, WMContainer) and the IDs match. With the new check, Assert.Equal(12, ((WMText)dst[0]).FontSize) sees the default value and fails. Now imagine Subscribe hooked texts and containers but not lines. Today SubscribeReportsNestedChange passes with ["FontSize", "Suffix"]. The new every-kind test collects only ["Path", "FontSize", "Path"] and fails on the missing "Thickness".

The new tests index the first container's controls by position: 0 for text, 1 for logo, 2 for line, 3 for the nested container. The round-trip test already relies on that order with dst[1] and dst[3]. So I note the order in the SampleCanvas summary, so that nobody reorders the sample without seeing that tests depend on it. I also update the file header so it says the shared sample is checked kind by kind rather than through a single node.

Where types are concerned, I compare FontSize and Thickness against integer literals. Assert.Equal's generic inference widens those to whatever numeric type the properties use, so the checks hold whether the properties are int or double. The casts to WMText, WMLogo, WMLine and WMContainer mirror the casts and IsType calls the file already makes. Collection-expression expectations follow the style of the existing Assert.Equal(["FontSize", "Suffix"], changed).

Nothing outside the test class changes. The Global collection attribute stays. The GlobalConfig and Debouncer tests are untouched, and no existing assertion is weakened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests for the shared watermark model and helpers: canvas JSON round trips, persistence of global
  * settings across reloads, debouncing and deep change notification. A sample canvas with nested
- * controls is shared by the serialization and notification tests. The global-config test points
- * the static Global.AppPath.Root at fresh temp folders.
+ * controls of every kind is shared by the serialization and notification tests, and both check
+ * each kind rather than a single node, including subscriptions on a canvas read back from JSON.
+ * The global-config test points the static Global.AppPath.Root at fresh temp folders.
  */
 using Watermark.Shared.Enums;
 using Watermark.Shared.Models;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Builds a container holding text, logo, line and a nested container. The out parameter
-        /// returns that deepest text so tests can change a second-level node.
+        /// returns that deepest text so tests can change a second-level node. Tests index the
+        /// container's controls by this order (0 text, 1 logo, 2 line, 3 nested container).
         /// </summary>
         static WMCanvas SampleCanvas(out WMText nestedText)
         {
@@ -51,7 +53,7 @@
         [Fact]
         public void CanvasRoundTripKeepsTypesAndIds()
         {
-            var canvas = SampleCanvas(out _);
+            var canvas = SampleCanvas(out var nestedText);
             var json = Global.CanvasSerialize(canvas);
             var copy = Global.ReadConfig(json);
 
@@ -60,14 +62,22 @@
             Assert.Contains("\"$type\": \"container\"", json);
             Assert.Equal(canvas.ID, copy.ID);
             Assert.Equal(CanvasType.Split, copy.CanvasType);
+            // The non-ASCII name must survive whatever escaping the writer applies.
+            Assert.Equal("模板", copy.Name);
+            Assert.Equal("a.jpg", copy.Children[0].Path);
             var src = canvas.Children[0].Controls;
             var dst = copy.Children[0].Controls;
             Assert.Equal(src.Select(c => c.GetType()), dst.Select(c => c.GetType()));
             // Order and IDs must match, so controls are recreated in place rather than given new
             // identities.
             Assert.Equal(src.Select(c => c.ID), dst.Select(c => c.ID));
+            // Every control kind keeps its own values, not just its type and ID.
+            Assert.Equal(12, ((WMText)dst[0]).FontSize);
             Assert.Equal("logo.png", ((WMLogo)dst[1]).Path);
+            Assert.Equal(3, ((WMLine)dst[2]).Thickness);
             var inner = Assert.IsType<WMText>(Assert.IsType<WMContainer>(dst[3]).Controls.Single());
+            Assert.Equal(nestedText.ID, inner.ID);
+            Assert.Equal("f/", inner.Exifs.Single().Prefix);
             Assert.Equal("FNumber", inner.Exifs.Single().Value);
 
             // explicit nulls in a stored config come back as empty objects
@@ -75,6 +85,7 @@
             Assert.NotNull(old.Exif);
             Assert.NotNull(old.FrameProperties);
             Assert.NotNull(old.Children[0].Controls);
+            Assert.Empty(old.Children[0].Controls);
             Assert.NotNull(old.Children[0].ContainerProperties);
             Assert.NotNull(old.Children[0].Margin);
         }
@@ -125,5 +136,40 @@
             // were made.
             Assert.Equal(["FontSize", "Suffix"], changed);
         }
+
+        [Fact]
+        public void SubscribeReportsEveryControlKind()
+        {
+            var canvas = SampleCanvas(out _);
+            var container = canvas.Children[0];
+            var changed = new List<string>();
+            Global.Subscribe(canvas, (s, e) => changed.Add(e.PropertyName));
+            // Every new value differs from the sample, so each setter really changes something
+            // and must notify.
+            container.Path = "b.jpg";
+            ((WMText)container.Controls[0]).FontSize = 14;
+            ((WMLogo)container.Controls[1]).Path = "logo2.png";
+            ((WMLine)container.Controls[2]).Thickness = 5;
+            Assert.Equal(["Path", "FontSize", "Path", "Thickness"], changed);
+        }
+
+        [Fact]
+        public void SubscribeOnReadCopyReportsOnlyItsOwnChanges()
+        {
+            var canvas = SampleCanvas(out var nestedText);
+            var copy = Global.ReadConfig(Global.CanvasSerialize(canvas));
+            var changed = new List<string>();
+            Global.Subscribe(copy, (s, e) => changed.Add(e.PropertyName));
+
+            // The copy is made of fresh objects, so edits to the source must not reach it.
+            nestedText.FontSize = 20;
+            Assert.Empty(changed);
+
+            // A deserialized canvas must be watched as deeply as one built in code.
+            var copyText = Assert.IsType<WMText>(Assert.IsType<WMContainer>(copy.Children[0].Controls[3]).Controls.Single());
+            copyText.FontSize = 20;
+            copyText.Exifs[0].Suffix = "s";
+            Assert.Equal(["FontSize", "Suffix"], changed);
+        }
     }
 }
